Once an update is announced, the person has no way to decline it. A staged installer always starts when the app closes. If that fails it tries again at the next start. A version offered by hand comes back on every start. Someone who wants to stay on their current version for now cannot say so. There should be a way to skip the announced version. Skipping means its installer does not run on exit or at the next start, the downloaded file is cleaned up, and that version is not offered again. A newer version should still be offered as usual.

Right now an announced update only moves forward. `CheckAndStageAsync` fetches the manifest and, when the installer can be verified, downloads it. It keeps it in `_staged`, writes the record and raises `UpdateStaged`. From then on `ApplyOnExit` starts that installer whenever the app closes, unless it has already been started. If the update cannot be installed automatically, `ManualUpdate` is set and `ManualUpdateAvailable` is raised. Neither path can be declined. The main window shows a banner with "Install now" or "Update now", and it always re-shows the banner from `StagedUpdate` or `ManualUpdate` when a window opens later. Nothing in the service lets the person say "not this one".

The need follows from how the exit path works. Say version "1.4.0" is staged and the person closes the app. `ApplyOnExit` sees `_staged` set and `_installerStarted` false, so it calls `Launch`. `Launch` bumps `Attempts` and starts the setup program. The only ways to avoid that today are to delete files under the per-user updates folder by hand, or to let the installer fail often enough that `MaxAttempts` is reached. A manual offer is milder, but it comes back on every start because nothing remembers that the person dismissed it.

I want a public call for the "skip" button next to the banner. It records the announced version as skipped. It drops the staged installer and its record, and it clears `StagedUpdate`, `ManualUpdate` and `_staged`. After that, `ApplyOnExit` finds nothing to start and `ApplyNow` returns false. `RunInteractiveInstallAsync` throws its existing "No update is available." message. Windows that open later show no banner, because both properties are null. The method picks the announced update as `StagedUpdate ?? ManualUpdate`. It does nothing when there is none, or when `_installerStarted` is already true, because at that point the installer is running and skipping would be a lie.

The mark needs to survive restarts, so it has to be stored. I considered adding a field to the staged record. I am not doing that, for three reasons. The record type lives outside this class. Its JSON may already sit on disk from earlier runs. A manual offer may have no record at all. A separate small file next to the record, holding just the version string, is simpler and leaves the existing record format untouched. Its path sits beside `RecordPath` as another computed property. Writing it is wrapped in a try/catch, like `Save`, because an update is an offer and a failure here should only cost the memory of the skip, not crash the click. Before writing, the folder is created. For a manual offer where `CanAutoInstall` was false, `DownloadInstallerAsync` never ran, so the folder may not exist yet.

Reading the mark goes through a helper that follows the same rule as `Load`. An unreadable or missing file counts as no skip. The comparison is an exact string match on the version, after trimming the file's contents. A skip therefore applies to one version only. A newer manifest version simply does not match, so it is staged or offered as usual. I do not parse or order versions here. The question is only "is this the version the person declined", and exact equality answers that without any doubt about normalisation.

In `CheckAndStageAsync` the check goes right after the null test, before anything is downloaded. A skipped version then costs no bandwidth and raises neither event. It returns quietly, which fits the method's "never shows an error" contract.

Cleaning up on skip reuses `Remove`, which deletes the installer file and the record and swallows failures. For a staged update, the thing to remove is `_staged`. For a manual offer there may still be a record from an earlier run for the same version, one whose installer failed too often and was marked `Failed`. That record and its file should go too, so the method falls back to `Load()` when the saved version matches. A record for a different version is left alone. With `_staged` null and nothing loaded for that version, there is nothing to remove.

`Remove` can fail silently, and its comment promises that it is "tried again at the next start". So `TryApplyPendingAtStartup` must not launch a record for a skipped version. Today, after the older-or-current version check, it goes straight to the `Failed` and hash checks, then to the `MaxAttempts` check, and then to `Launch`. A record for "1.4.0" that survived a failed delete would still pass those checks and start the installer the person declined. I add a check just before them: if the saved version is skipped, remove the record again and return false. The method's summary currently names only "this version or an older one" as the removed case, so I extend that sentence to cover a skipped version.

Here is the example end to end. Suppose the app runs 1.3.0, the manifest announces "1.4.0" with a SHA-256, and the person clicks skip. Today, closing the app starts `BountyTrainerSetup-1.4.0.exe`. With the change, the mark file holds "1.4.0" and the installer and record are deleted. On exit `_staged` is null, so nothing starts. At the next start `Load` returns null, `TryApplyPendingAtStartup` returns false, and `CheckAndStageAsync` finds "1.4.0" skipped and returns without any event. When the manifest later announces "1.5.0", the mark does not match, so it is downloaded and staged as before.

There are a few edge cases. If the person skips and then clicks "Install now" in the same window, `ApplyNow` returns false, since `_staged` is null. If they skip after `ApplyNow` has launched the installer, `_installerStarted` is true and the skip is ignored. After the person eventually installs a newer version, the mark for an older version lingers but is harmless, because the manifest will not announce a version at or below the running one again. If the mark file cannot be written, the update is still dropped for this run, and it will simply be offered again next time. Nothing else changes: the events, attempt counting, `MaxAttempts` handling and the hash checks stay as they are.

A test should pin down four things. After skipping a staged version, exit starts nothing, and the installer file and record are gone. A fresh check for the same version raises neither event. A leftover record for a skipped version is removed at startup rather than launched. A newer version is staged as usual.

@@ -35,6 +35,8 @@
     public event EventHandler<UpdateInfo>? ManualUpdateAvailable;
 
     private string RecordPath => Path.Combine(_folder, "staged-update.json");
+    /// <summary>Holds the version the person chose to skip; it is neither staged nor offered again.</summary>
+    private string SkippedPath => Path.Combine(_folder, "skipped-version.txt");
 
     /// <summary>Checks for an update in the background; never shows an error.</summary>
     public void Start(string serverUrl) => _ = CheckAndStageAsync(serverUrl);
@@ -46,7 +48,8 @@
     private async Task CheckAndStageAsync(string serverUrl)
     {
         var info = await Updater.CheckAsync(serverUrl);
-        if (info is null) return;
+        // A version the person skipped is neither downloaded nor announced again.
+        if (info is null || IsSkipped(info.Version)) return;
 
         // Attempts carry over for the same version, and one whose installer already failed too
         // often is offered by hand instead of staged again.
@@ -95,8 +98,34 @@
     }
 
     /// <summary>
+    /// "Skip this version": the announced update is not installed on exit or at the next start,
+    /// its downloaded installer is removed, and that version is not offered again; a newer one
+    /// is offered as usual. Does nothing once an installer was started.
+    /// </summary>
+    public void SkipVersion()
+    {
+        var info = StagedUpdate ?? ManualUpdate;
+        if (info is null || _installerStarted) return;
+
+        try
+        {
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(SkippedPath, info.Version);
+        }
+        catch { /* the update is still dropped for this run; it is only offered again later */ }
+
+        var saved = _staged ?? (Load() is { } earlier && earlier.Version == info.Version ? earlier : null);
+        if (saved is not null) Remove(saved);
+
+        _staged = null;
+        StagedUpdate = null;
+        ManualUpdate = null;
+    }
+
+    /// <summary>
     /// Starts an installer that an earlier run downloaded and closes the app. False when there is
-    /// none to start; a record for this version or an older one (it was installed) is removed.
+    /// none to start; a record for this version or an older one (it was installed), or for a
+    /// version the person skipped, is removed.
     /// </summary>
     public bool TryApplyPendingAtStartup()
     {
@@ -105,6 +134,12 @@
 
         if (!Version.TryParse(saved.Version, out var version) || Updater.Normalize(version) <= Updater.CurrentVersion)
         {
+            Remove(saved);
+            return false;
+        }
+        if (IsSkipped(saved.Version))
+        {
+            // Skipping removes the record; this one survived a failed delete.
             Remove(saved);
             return false;
         }
@@ -185,6 +220,19 @@
         }
     }
 
+    /// <summary>True when the person skipped exactly this version.</summary>
+    private bool IsSkipped(string version)
+    {
+        try
+        {
+            return File.Exists(SkippedPath) && File.ReadAllText(SkippedPath).Trim() == version;
+        }
+        catch
+        {
+            return false; // an unreadable mark is treated as none
+        }
+    }
+
     private StagedUpdate? Load()
     {
         try
